The byte-level tests spell protobuf keys and varints out by hand, with the arithmetic in comments, and the packed float case builds its bytes with BitConverter, so it holds only on little-endian hosts. The stronghold enum check also assumes every value fits in one byte. It should be easy to state hand-built messages in wire-format terms, and those tests should hold on any host byte order. Coverage should also reach packed runs of multi-byte varints, packed and unpacked floats on the same field, and unknown fields of every wire type.

The byte-level tests in this class build their inputs as literal byte arrays and explain each byte in a comment. StartValuesAreNotWrittenAndComeBack works out that 0x98 0x01 is the varint 152 and that 152 >> 3 = 19. UnknownFieldSurvivesReadAndWrite does the same for 0x88 0x01 as field 17. That works for one or two arrays, but every new case repeats the arithmetic. A wrong tag byte then gives a test that checks a different field from the one its comment names.

There is also a real portability gap. PackedRepeatedNumbersRead builds its packed float run from BitConverter.GetBytes(1.5f) and BitConverter.GetBytes(2.5f). Its comment admits that this matches protobuf's little-endian fixed32 only on little-endian machines. On a big-endian host the test would feed reversed floats to the serializer and fail, even though the serializer is right.

StrongholdEnumsAtTopLevel compares Bytes(camp) against new byte[] { 0x08, (byte)camp }. Its comment says the expected array assumes each value fits in one varint byte, 0 to 127. That assumption limits the check to that range. A value of 128 or more would make the expected array wrong, and the test would fail for the wrong reason.

The feature I want is a small wire-format builder inside the test class. Varint(ulong) encodes seven bits per byte, lowest group first, with the high bit set on every byte except the last. Tag(field, wire) is Varint of field << 3 | wire. Fixed32(float) takes BitConverter's bytes and reverses them when BitConverter.IsLittleEndian is false, so the result is always little-endian. Join(params byte[][]) concatenates the pieces in order. System.Collections.Generic and System.Linq are already imported, so List<byte> and SelectMany need nothing new.

In Varint I mask with (value & 0x7F) | 0x80 before the byte cast rather than relying on the cast to drop the high bits. That keeps the helper correct even if the project someday compiles with checked arithmetic, where an overflowing cast would throw.

I keep the existing literal arrays where they are. Replacing every literal with helper calls would make the tests depend on the helpers being right, and the literals are the independent record of what the format looks like. Instead I add a Fact that checks the helpers against the literals the file already uses. Tag(1, 0) must be 0x08, Tag(4, 2) must be 0x22, Tag(19, 0) must be 0x98 0x01 and Tag(17, 0) must be 0x88 0x01. Varint(150) must be 0x96 0x01, the boundary pair 127 and 128 must give 0x7F and 0x80 0x01, and Fixed32(1.5f) must be 00 00 C0 3F. For Tag(19, 0), 152 & 0x7F is 24, which with the high bit becomes 0x98, and 152 >> 7 is 1. So the helper reproduces the comment's arithmetic exactly.

For 1.5f the IEEE pattern is 0x3FC00000, so the little-endian bytes are 00 00 C0 3F on every host. That assertion pins the byte-order handling down. A version of Fixed32 that forgot the reversal would still pass on the usual machines, and the Fact would catch it only when run on a big-endian host.

In the enum test the expected bytes become Join(Tag(1, 0), Varint((ulong)camp)), and the same for type. For every value the test iterates today, which must lie between 0 and 127 for the current expected arrays to hold, this gives exactly the two bytes the old expression gave. For camp StrongholdCamp_Blue, whatever its number, the array is still 0x08 followed by that number. So the check is as strict as before, and it no longer assumes a one-byte varint. The comment about the 0 to 127 range becomes false, so I rewrite it to say the value follows as a varint. The three Throws assertions keep their literal bytes.

The packed test gains the case it lacks: a packed run whose elements are multi-byte varints. Join(Tag(4, 2), Varint(4), Varint(150), Varint(300)) gives 0x22 0x04 0x96 0x01 0xAC 0x02. Here 300 is 0x2C in its low seven bits, which becomes 0xAC with the high bit, followed by 2. Today's case packs only single-byte values 1, 2 and 3. A reader that counted one element per byte of the run would pass it and still yield four wrong numbers here. With the new bytes, EventList must be exactly 150 and 300.

The float part keeps its current assertion, packed 1.5f and 2.5f giving AttrArray 1.5 and 2.5, but builds the run from Fixed32. The old comment about host byte order goes away, because it no longer describes the code. I also add the float counterpart of what the EventList case already checks for varints. After the same packed run comes Tag(2, 5), the unpacked fixed32 form of field 2, carrying 3.5f, and AttrArray must then read 1.5, 2.5 and 3.5 in order. Readers are expected to accept both encodings of a repeated scalar field, and the test already demands that for EventList. So holding floats to the same rule follows the file's own expectations.

UnknownFieldSurvivesReadAndWrite today keeps only a single-byte unknown varint, field 8 value 5, and a nested unknown varint. A serializer that stored unknown fields by skipping only varints would pass both. I add a loop over field 8 carried in each of the other wire types, each after the always-written 0x10 0x00 of field 2. The cases are a length-delimited "ab" (tag 0x42, length 2), a fixed32 with four bytes, a fixed64 with eight bytes, and a two-byte varint 300. Each must come back byte for byte through Read and Bytes.

I keep field 8 for all of them, because it is the only ActionData field number the existing comment states has no branch in Read(ActionData). Choosing 9 or 10 could hit a real property and turn the case into a type mismatch instead of an unknown field. TypesWithoutNamedFieldsKeepTheirBytes already shows a fixed32 kept verbatim in another type, so the expectation fits how the serializer probably stores unknown data. I write each case as its own array so that no message carries field 8 twice with different wire types.

No public member changes. The helpers and the new Fact are private or test-only, MessageTypes and the existing Facts keep their names, and no assertion is dropped or weakened. The enum check matches the same bytes, and the pure-packed float check keeps its exact expected values. The only comments I change are the two that the new code makes false: the enum one-byte remark and the BitConverter host-order remark.

What these tests pin down afterwards is that multi-byte varints inside packed runs split on the continuation bit and not per byte. Packed and unpacked forms of a float field append in order, and unknown fields of all four wire types survive a round trip. The helpers themselves agree with the hand-written bytes that document the format.

@@ -39,6 +39,45 @@
     /// as the result.
     /// </summary>
     private static object Read(byte[] bytes, Type type, object into = null) => Model.Deserialize(new MemoryStream(bytes), into, type);
+
+    /// <summary>
+    /// Encodes value as a protobuf varint: seven bits per byte, lowest group first, with the top
+    /// bit set on every byte but the last.
+    /// </summary>
+    private static byte[] Varint(ulong value)
+    {
+        var bytes = new List<byte>();
+        while (value >= 0x80)
+        {
+            bytes.Add((byte)((value & 0x7F) | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes the key of a field, which is the varint of field &lt;&lt; 3 | wire.
+    /// </summary>
+    private static byte[] Tag(int field, int wire) => Varint((ulong)((field << 3) | wire));
+
+    /// <summary>
+    /// Encodes value as protobuf's fixed32, little-endian whatever the host byte order.
+    /// </summary>
+    private static byte[] Fixed32(float value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Joins the pieces of a hand-built message in the order given.
+    /// </summary>
+    private static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
     [Fact]
     public void PlayerDataComesBackEqual()
@@ -166,14 +205,14 @@
     {
         foreach (EStrongholdCamp camp in new[] { EStrongholdCamp.StrongholdCamp_NoSel, EStrongholdCamp.StrongholdCamp_Blue, EStrongholdCamp.StrongholdCamp_Red, EStrongholdCamp.StrongholdCamp_Max })
         {
-            // A top-level enum is written as field 1 varint, tag 0x08, followed by its value. The
-            // expected array assumes each value fits in one varint byte, 0 to 127.
-            Assert.Equal(new byte[] { 0x08, (byte)camp }, Bytes(camp));
+            // A top-level enum is written as field 1 varint, tag 0x08, followed by the varint of
+            // its value, however many bytes that takes.
+            Assert.Equal(Join(Tag(1, 0), Varint((ulong)camp)), Bytes(camp));
             Assert.Equal(camp, Samples.RoundTrip(camp));
         }
         foreach (EStrongholdType type in new[] { EStrongholdType.EST_NONE, EStrongholdType.EST_GRASSLAND, EStrongholdType.EST_DESERT, EStrongholdType.EST_SNOW, EStrongholdType.EST_INF })
         {
-            Assert.Equal(new byte[] { 0x08, (byte)type }, Bytes(type));
+            Assert.Equal(Join(Tag(1, 0), Varint((ulong)type)), Bytes(type));
             Assert.Equal(type, Samples.RoundTrip(type));
         }
         // The test expects these raw values on read, and a cast 7 on write, to throw
@@ -238,6 +277,24 @@
     }
 
     [Fact]
+    public void WireHelpersMatchTheHandWrittenBytes()
+    {
+        // The helpers must agree with the literal bytes used elsewhere in these tests, so a case
+        // built on them checks the same wire format.
+        Assert.Equal(new byte[] { 0x08 }, Tag(1, 0));
+        Assert.Equal(new byte[] { 0x22 }, Tag(4, 2));
+        Assert.Equal(new byte[] { 0x88, 0x01 }, Tag(17, 0));
+        Assert.Equal(new byte[] { 0x98, 0x01 }, Tag(19, 0));
+        Assert.Equal(new byte[] { 0x00 }, Varint(0));
+        Assert.Equal(new byte[] { 0x7F }, Varint(127));
+        Assert.Equal(new byte[] { 0x80, 0x01 }, Varint(128));
+        Assert.Equal(new byte[] { 0x96, 0x01 }, Varint(150));
+        // 1.5f is 0x3FC00000, so its little-endian bytes are the same on every host.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x3F }, Fixed32(1.5f));
+        Assert.Equal(new byte[] { 0x98, 0x01, 0x00 }, Join(Tag(19, 0), Varint(0)));
+    }
+
+    [Fact]
     public void ReadingIntoAnExistingObjectMerges()
     {
         // existing holds Gold 5, an AdvList entry with index 1, and a StoryData with Months 2.
@@ -265,12 +322,21 @@
         var story = (StoryDataProto)Read(new byte[] { 0x22, 0x03, 0x01, 0x02, 0x03, 0x20, 0x04 }, typeof(StoryDataProto));
         Assert.Equal(new[] { 1, 2, 3, 4 }, story.EventList);
 
-        // 0x12 is field 2 packed with length 8, which holds two 4-byte floats. BitConverter gives
-        // host byte order, which matches protobuf's little-endian fixed32 on little-endian
-        // machines.
-        byte[] packed = new byte[] { 0x12, 0x08 }.Concat(BitConverter.GetBytes(1.5f)).Concat(BitConverter.GetBytes(2.5f)).ToArray();
+        // A packed run of values that need two varint bytes each: 150 is 0x96 0x01 and 300 is
+        // 0xAC 0x02, so the run is four bytes long and holds two values, not four.
+        byte[] wide = Join(Tag(4, 2), Varint(4), Varint(150), Varint(300));
+        Assert.Equal(new[] { 150, 300 }, ((StoryDataProto)Read(wide, typeof(StoryDataProto))).EventList);
+
+        // 0x12 is field 2 packed with length 8, which holds two 4-byte floats, each in protobuf's
+        // little-endian fixed32 whatever the host byte order.
+        byte[] packed = Join(new byte[] { 0x12, 0x08 }, Fixed32(1.5f), Fixed32(2.5f));
         var role = (RoleProto)Read(packed, typeof(RoleProto));
         Assert.Equal(new[] { 1.5f, 2.5f }, role.AttrArray);
+
+        // Field 2 as a single fixed32 after the packed run must append too, as 0x20 does for
+        // EventList above.
+        byte[] mixed = Join(packed, Tag(2, 5), Fixed32(3.5f));
+        Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, ((RoleProto)Read(mixed, typeof(RoleProto))).AttrArray);
     }
 
     [Fact]
@@ -281,6 +347,20 @@
         // 0x40 is field 8 as a varint with value 5. The output must equal the input, so the
         // unknown field has to be kept and written after field 2.
         Assert.Equal(bytes, Bytes(Read(bytes, typeof(ActionData))));
+
+        // Field 8 must be kept in each of the other wire types as well: length-delimited "ab",
+        // fixed32, fixed64, and a varint that takes two bytes.
+        foreach (byte[] unknown in new[]
+        {
+            Join(Tag(8, 2), Varint(2), new byte[] { 0x61, 0x62 }),
+            Join(Tag(8, 5), new byte[] { 1, 2, 3, 4 }),
+            Join(Tag(8, 1), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }),
+            Join(Tag(8, 0), Varint(300)),
+        })
+        {
+            byte[] withUnknown = Join(new byte[] { 0x10, 0x00 }, unknown);
+            Assert.Equal(withUnknown, Bytes(Read(withUnknown, typeof(ActionData))));
+        }
 
         // Field 17 has no branch in Read(EventData), inside ActionEventData field 1.
         byte[] nested = { 0x0A, 0x03, 0x88, 0x01, 0x01 };
